Several of the async wait helpers accept values they cannot handle, and they fail silently. A negative, NaN or infinite TimeScale makes every scaled wait either never finish or finish after one frame. A positive-infinite wait with no cancellable token polls forever. A token that is already cancelled is ignored when the wait is very short. Waiting on a DOTween tween that loops forever never returns. Waiting on a Spine entry that has already ended and gone back to Spine's pool hangs. An empty event name quietly turns WaitEvent into a plain wait for the animation's end. Misuse should be refused loudly, and the endless cases should end at a sensible point.

TaskHelper turns frame time, tweens and Spine track entries into awaitable tasks. Every time-based wait funnels into WaitFrames. That method adds up real frame deltas, multiplies them by TimeScale when scaled is true, and loops while elapsed stays below seconds minus 0.0001. This part is sound for ordinary inputs. The weak spots are the inputs nobody checks, and in each case the failure is silent: a task that never completes, or one that completes far too early.

TimeScale is a bare auto-property with no validation. The loop does elapsed += (now - last) * TimeScale every frame, so the setter controls whether a scaled wait can end at all. Take TimeScale = -0.5 at 60 fps. Each frame adds 1/60 × -0.5 = -1/120, so elapsed drifts downward and Wait(0.05f) never finishes. Now take TimeScale = NaN. After the first frame elapsed is NaN, NaN < 0.0499 is false, and the wait ends after one frame whatever its length. An infinite TimeScale either jumps elapsed straight past the target or, on a frame where the delta is 0, produces 0 × ∞ = NaN and ends the wait the same way. Zero is different. It pauses scaled waits, the same way Time.timeScale = 0 pauses Unity, and that looks intentional given the comment that TimeScale is set together with Time.timeScale for slow motion. So I keep 0 legal and refuse only negative, NaN and infinite values.

For the setter I considered clamping against throwing. Clamping a negative value to 0 would turn a bug into an indefinite pause, which is the same hang as before with a different cause. Throwing ArgumentOutOfRangeException from the setter leaves the old value in place and points at the caller. The program sets TimeScale to 0.2f and back to 1f around the last blow's slow motion, and the test host resets it to 1. Both stay valid. The property keeps its name, type and 1f default, now backed by a private field.

On seconds, the current lines already end at once for negative values and for NaN, because NaN comparisons are false. I leave NaN as "no wait" on purpose. The dialogue code computes Mathf.Min(0.03f, duration / content.Length), and with a zero duration and empty content that is probably NaN. Refusing NaN would turn a harmless skipped delay into an exception. Positive infinity is the real trap, since elapsed < ∞ is always true. With a token that can be cancelled, it is a legitimate "wait until cancelled". With CancellationToken.None, which Wait(float) and UnscaleWait pass, it is a task that polls every frame for the rest of the session. So WaitFrames refuses +∞ only when token.CanBeCanceled is false.

The current comment says that when seconds is 0.0001 or less the loop never runs and the token is never checked. That means a caller who passes an already-cancelled token with a tiny wait gets a successfully completed task. For such a caller that is wrong. Cancellation already requested should cancel, however short the wait. One ThrowIfCancellationRequested before the loop fixes it and costs nothing for CancellationToken.None. I keep the existing note that a cancel during the final frame goes unseen, because that is a separate trade-off. I rewrite the comment about 0.0001 to mention NaN and the early token check.

WaitFrames is async, so both the refusal of +∞ and the early cancellation end up in the returned task. The task is faulted in the first case and cancelled in the second. Wait(float), Wait(float, CancellationToken) and UnscaleWait just return that task, so callers see the exception at their await. That matches how the existing per-frame token check already behaves.

The tween wait loops while the tween is active and not complete. DOTween never reports IsComplete for a tween with SetLoops(-1). Unless something kills it, the await on such a tween never returns, and a move built with endless loops and passed to TaskHelper.Wait would hang its caller. Returning at once would make the await meaningless. Waiting for a kill is the current hang. The most useful finite answer is to end the wait when the tween finishes the loop it is in. So when Loops() is below zero, I record CompletedLoops() at the start and break once it changes. I compare with != rather than > so that a rewind, which probably lowers the count, still ends the wait instead of stranding it.

Call order matters in the tween wait, because DOTween's query extensions on a killed tween probably log warnings. I split the null and IsActive check into an early return. Loops() and CompletedLoops() are then only read on a tween that was active a moment earlier, and inside the loop CompletedLoops() is read only after the while condition has confirmed IsActive. Finite tweens behave exactly as before. Endless is false for them, the extra condition short-circuits, and the loop still stops on a kill or on IsComplete.

For Spine, Wait(TrackEntry) subscribes to Complete, End and Dispose and relies on one of them firing later. If the entry has already ended and been disposed, none of them will fire for this animation again, and the task hangs. That happens when an animation is interrupted before the awaiting code gets the entry. Spine pools TrackEntry objects, and the pool's reset probably clears Animation, so a null Animation is a cheap sign that the entry has already gone back. In that case the wait returns Task.CompletedTask, like the existing IsComplete shortcut. This still has to be checked against the Spine runtime the project uses. An entry that has already been reused for another animation cannot be detected this way, and I leave that alone.

WaitEvent gets the same early exit for pooled entries. It also gets a check on eventName. With null or empty, the e?.Data?.Name == eventName comparison matches no named event. The wait quietly degrades into a plain wait for Complete or End, so hit-timed effects would fire at the end of the animation with no sign of why. WaitEvent is not async, so an ArgumentException here is thrown synchronously, before any handler is attached. Every current call passes "hit", so nothing existing changes.

The file's header comment describes TimeScale, the tween polling and the Spine subscriptions. I extend it so it states the new rules: TimeScale must be finite and at least 0, an endless wait needs a cancellable token, endless tweens end after their current loop, and pooled entries finish at once. Otherwise the header would describe only the happy path. The tween's Chinese summary also gains a note about endless loops.

Tests should pin down the following. Setting TimeScale to -1, NaN or infinity throws and leaves it at its previous value, while 0 and 0.2f are accepted. Awaiting UnscaleWait(float.PositiveInfinity) throws ArgumentOutOfRangeException, while Wait(float.PositiveInfinity, token) runs until the token is cancelled and then ends cancelled. Wait(0f, cancelledToken) ends cancelled, but Wait(float.NaN) still completes immediately. An endless-loop tween's wait completes after one loop while the tween keeps running. WaitEvent with an empty name throws before touching the entry. Because TimeScale is a static that later tests inherit, any test that triggers the setter exception must not leave a changed value behind, which the throwing design guarantees.

@@ -3,8 +3,11 @@
  * code. Every time wait goes through WaitFrames, which resumes once a frame via Task.Yield (or a 1
  * ms delay when there is no SynchronizationContext) and adds up Time.unscaledTime deltas. Scaled
  * waits multiply those deltas by TimeScale, so they follow TaskHelper.TimeScale rather than
- * Time.timeScale. Tween waits poll every frame, while Spine waits subscribe to the entry's events
- * and complete a TaskCompletionSource when the first one fires.
+ * Time.timeScale; TimeScale only accepts finite values of 0 or more, and an endless wait needs a
+ * token that can cancel it. Tween waits poll every frame and end the wait on an endless-loop tween
+ * at the end of its current loop, while Spine waits subscribe to the entry's events and complete a
+ * TaskCompletionSource when the first one fires. Entries that have already ended and gone back to
+ * Spine's pool finish at once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +25,22 @@
         /// <summary>
         /// 等待用的时间倍率（慢动作时与 Time.timeScale 一起设置）
         /// </summary>
-        public static float TimeScale { get; set; } = 1f;
+        public static float TimeScale
+        {
+            get => timeScale;
+            set
+            {
+                // 0 pauses scaled waits, as Time.timeScale = 0 pauses the game. A negative rate
+                // would make them count backwards and never end, and a NaN or infinite one would
+                // end them after a single frame.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "TimeScale must be a finite value of 0 or more.");
+                timeScale = value;
+            }
+        }
+
+        private static float timeScale = 1f;
 
         /// <summary>
         /// 等待 seconds 秒游戏时间（按 TimeScale 缩放）
@@ -56,11 +74,19 @@
 
         private static async Task WaitFrames(float seconds, bool scaled, CancellationToken token)
         {
+            // An endless wait can only end by cancellation. With a token that can never be
+            // cancelled it would poll every frame forever, so it is refused up front.
+            if (float.IsPositiveInfinity(seconds) && !token.CanBeCanceled)
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "An endless wait needs a CancellationToken that can be cancelled.");
+            // A token that is already cancelled cancels the wait even when the wait is too short
+            // to need a frame.
+            token.ThrowIfCancellationRequested();
             // Example: seconds = 1 and TimeScale = 0.5 at 60 fps give each frame 1/60 × 0.5 =
             // 1/120, so the wait lasts about 2 real seconds.
             float elapsed = 0f, last = Time.unscaledTime;
-            // If seconds is 0.0001 or less, the loop never runs and the task completes at once
-            // without waiting a frame or checking the token.
+            // If seconds is 0.0001 or less, or NaN, the loop never runs and the task completes at
+            // once without waiting a frame; the token has already been checked above.
             while (elapsed < seconds - 0.0001f) // 容许浮点累加误差，免得多等一帧
             {
                 // The token is checked only before each frame wait, so a cancel in the last frame
@@ -82,14 +108,24 @@
         }
 
         /// <summary>
-        /// 等待补间动画完成或被 Kill
+        /// 等待补间动画完成或被 Kill；无限循环的补间只等到当前这一圈结束
         /// </summary>
         public static async Task Wait(Tween tween)
         {
-            // A null tween returns at once. IsActive ends the wait for a killed tween, and
-            // IsComplete ends it for one that has finished but is still active.
-            while (tween != null && tween.IsActive() && !tween.IsComplete())
-            {
+            // A null or killed tween returns at once.
+            if (tween == null || !tween.IsActive())
+                return;
+            // A tween set to loop forever (Loops() is -1) never reports IsComplete, so its wait
+            // would only end if someone killed it. For such a tween the wait ends once
+            // CompletedLoops moves on from the count it had when the wait began.
+            bool endless = tween.Loops() < 0;
+            int startLoops = endless ? tween.CompletedLoops() : 0;
+            // IsActive ends the wait for a killed tween, and IsComplete ends it for one that has
+            // finished but is still active.
+            while (tween.IsActive() && !tween.IsComplete())
+            {
+                if (endless && tween.CompletedLoops() != startLoops)
+                    break;
                 if (SynchronizationContext.Current != null)
                     await Task.Yield();
                 else
@@ -102,8 +138,10 @@
         /// </summary>
         public static Task Wait(TrackEntry entry)
         {
-            // With no entry, or one already complete, there is nothing to wait for.
-            if (entry == null || entry.IsComplete)
+            // With no entry, one already complete, or one that has already ended and gone back to
+            // Spine's pool (which clears its Animation), there is nothing to wait for: none of its
+            // Complete, End or Dispose events will fire for this animation again.
+            if (entry == null || entry.IsComplete || entry.Animation == null)
                 return Task.CompletedTask;
             // RunContinuationsAsynchronously keeps the awaiting code from running inside Spine's
             // event callback.
@@ -128,7 +166,12 @@
         /// </summary>
         public static Task WaitEvent(TrackEntry entry, string eventName)
         {
-            if (entry == null || entry.IsComplete)
+            // Without a name the wait would match no named event and silently fall back to the
+            // end of the animation, so a missing name is a caller bug.
+            if (string.IsNullOrEmpty(eventName))
+                throw new System.ArgumentException("An event name is required.", nameof(eventName));
+            // Same early exits as Wait(TrackEntry), including an entry already back in the pool.
+            if (entry == null || entry.IsComplete || entry.Animation == null)
                 return Task.CompletedTask;
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             void Finish()
